The connection control decides twice what counts as the user's choice: once when it validates the input and again when it stores the selected connection. The two readings use separately written conditions over the same list selection and typed text, so a change to one can silently disagree with the other. The OK and Cancel handlers likewise repeat how the dialog is ended. Please have each of these rules stated in one place, so the control stays consistent as it changes. What the user can enter, the error shown and the resulting connection must stay as they are.

The same question, what has the user chosen, is answered separately in two methods. UnbindData takes cboConnections.SelectedItem if there is one and otherwise keeps the trimmed Text. ValidateData asks whether Text is blank and SelectedItem is null, and fails only when both hold. Today these agree, but only because someone can work out that the two differently shaped conditions describe the same cases. If the meaning of a choice ever changes, for example by normalising host names, one method can easily be updated without the other, and the dialog would then accept something other than what it stores.

I want one private method that reads the choice and also says whether there is one. TryReadConnection does that: the out parameter carries the connection and the return value tells whether anything was picked or typed. ValidateData uses the return value and UnbindData uses the connection. The precedence of a picked item and the trimming of typed text are then written once, next to each other, together with the comments that explain them.

The simpler shape would be a method returning just a string, with validation testing that string for blankness. I decide against it because it changes a corner case. A selected item whose own text is blank passes the present validation, since SelectedItem is not null, whereas a blankness test on the returned string would reject it. Returning null for no choice would avoid that, but then a direct call to UnbindData with blank input would store null instead of an empty string. The separate boolean keeps both results without any special handling at the call sites.

Two inputs show that the results match. With nothing selected and "  host1  " typed, the present validation passes because the text is not blank, and unbinding stores "host1". Under the new code the trimmed text is "host1", its length is above zero, so validation passes and the same value is stored. With nothing selected and three spaces typed, the present condition is true on both sides, so lblError gets R.ConnectErrorMessage and ValidateData returns false. The new code trims to an empty string, returns false from the read, and reaches the same branch. Trim and IsNullOrWhiteSpace use the same notion of white space, so the length test is a fair replacement for non-null text.

Null text needs a little care. The present validation tolerates a null Text, because IsNullOrWhiteSpace accepts it, while the present unbinding would throw on Trim. Now that one read serves both, it has to be at least as tolerant as validation, so it falls back to an empty string before trimming. The only difference is that calling UnbindData directly with a null Text and no selection stores an empty string rather than throwing. The OK path never gets that far, since validation has already failed there.

The click handlers have a smaller version of the same problem. Both set ParentWindow.DialogResult and then call ParentWindow.Close, differing only in the boolean. I move the pair into CloseDialog, which takes the result as its argument and keeps the order: the result first, then the close. The handlers then show only what distinguishes them, namely that OK unbinds before it accepts and Cancel just declines.

Nothing public changes. UnbindData and ValidateData keep their signatures, and the new methods are private. The main window reads SelectedConnection to make the connection and to word its failure message, so the stored string is the result that matters most, and it keeps its precedence and trimming. I declare the out variables on their own line, which compiles on older language versions as well, since I would still have to check which one the project targets.

A test should pin down the cases where the two old conditions could have drifted apart: a picked item is stored as it stands, typed text is stored trimmed, blank text without a selection fails validation and shows the error, and a selected item with blank text still passes. It should also check that unbinding blank input directly gives an empty string, not null. Such tests probably need a UI thread, because they work through the real combo box.

@@ -47,16 +47,10 @@
         /// </summary>
         public override void UnbindData()
         {
-            // A picked list item takes precedence over typed text. Typed text is trimmed before it
-            // is kept.
-            if (cboConnections.SelectedItem != null)
-            {
-                this.SelectedConnection = cboConnections.SelectedItem.ToString();
-            }
-            else
-            {
-                this.SelectedConnection = cboConnections.Text.Trim();
-            }
+            // Blank input is kept as an empty string; rejecting it is up to ValidateData.
+            string connection;
+            TryReadConnection(out connection);
+            this.SelectedConnection = connection;
         }
 
         /// <summary>
@@ -65,7 +59,8 @@
         public override bool ValidateData()
         {
             // Fails only when nothing is typed and nothing is selected.
-            if (string.IsNullOrWhiteSpace(cboConnections.Text) && cboConnections.SelectedItem == null)
+            string connection;
+            if (!TryReadConnection(out connection))
             {
                 lblError.Text = R.ConnectErrorMessage;
                 return false;
@@ -86,8 +81,7 @@
             // null on a new instance.
             UnbindData();
 
-            ParentWindow.DialogResult = true;
-            ParentWindow.Close();
+            CloseDialog(true);
         }
 
         /// <summary>
@@ -95,7 +89,35 @@
         /// </summary>
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ParentWindow.DialogResult = false;
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// Reads the connection the user has chosen, for both validation and unbinding.
+        /// </summary>
+        /// <returns>False only when nothing is typed and nothing is selected.</returns>
+        private bool TryReadConnection(out string connection)
+        {
+            // A picked list item takes precedence over typed text, and counts as a choice even if
+            // its own text is blank.
+            object selected = cboConnections.SelectedItem;
+            if (selected != null)
+            {
+                connection = selected.ToString();
+                return true;
+            }
+
+            // Typed text is trimmed before it is kept.
+            connection = (cboConnections.Text ?? string.Empty).Trim();
+            return connection.Length > 0;
+        }
+
+        /// <summary>
+        /// Closes the parent window with the given dialog result.
+        /// </summary>
+        private void CloseDialog(bool accepted)
+        {
+            ParentWindow.DialogResult = accepted;
             ParentWindow.Close();
         }
     }
